In the map editor, a click can select one marker or toggle markers one at a time, but nothing selects all markers of one kind. Restyling every text label in a scene means clicking each one. I want a click with left Ctrl and left Alt held to replace the selection with the clicked marker plus every visible marker of the same kind in its scene, keeping text, shape, image and group markers apart. Today that combination only deselects, like Alt alone. Shift must still win, and the other clicks stay as they are. Identical stacked markers may keep counting as one.

The click handling in tetiklendi is a chain of modifier checks on a single marker. Shift comes first and toggles this marker by its membership in ActiveMapMarkerSelections, then Alt deselects it, then Ctrl toggles it by the Selected flag, and a bare click deselects everything and selects this marker. Every outcome selects at most the clicked marker, so there is no way to say "all of these" without clicking each of them.

The combination of left Ctrl and left Alt is the natural place for the new gesture, because it has no meaning of its own now. The Alt check only asks whether LeftAlt is down, so holding Ctrl as well changes nothing and the marker is simply deselected. Anyone who wants that result still gets it with Alt alone, so the only thing given up is a redundant way to deselect. It is a difference a user can notice, though, so the task has to state it.

Order matters in this chain. The combined check has to sit before the Alt check, since otherwise Alt would swallow it, and after the Shift check, since the documented rule is that Shift wins. Placed there, Shift with Ctrl and Alt still toggles as before, Alt alone still falls through to deselecting, and Ctrl alone still reaches its own branch because the new condition needs both keys.

The next question is what "the same kind" means. MarkerType alone is too coarse, because the data also carries IsTextElement, IsImageElement and IsShapeElement, and a user who clicks a label does not want shapes swept in with it. Equals is too narrow, because it also demands an equal Name and equal icon validity. So I want a separate comparison, IsSameKind, that looks at the type, those three flags and IsGroupMarker, and ignores name, colours and sizes. Loosening Equals instead is out of the question, since list lookups depend on it.

Path points need one more condition. A selection of path points is kept within one parent marker, so selecting a point of another parent would drop the point that was clicked. IsSameKind therefore also requires the same ParentMapMarker when the type is PathPoint. The scene's marker list probably holds no path points at all, in which case such a click just selects the clicked point, but the rule keeps the clicked marker safe either way.

The candidates come from ParentScene, the runtime link the marker already has to its scene, through MapData.MapMarkers. I prefer this to the static selection lists, which only know what is selected already. ParentScene is NonSerialized, so it can be null on a marker that nobody has linked yet. In that case the search returns an empty list and the click selects the clicked marker alone, which is the same as a bare click. Where that link gets assigned still has to be checked, because the gesture only reaches further than one marker once it is set.

Hidden markers deserve a deliberate choice. Selecting something with IsVisible set to false in bulk would let a later recolour or deletion touch markers the user has no reason to think are included. I leave them out of the search. The clicked marker is selected separately, so it is always included whatever its own flag says.

Take a scene with text markers A and B, a third text marker C whose IsVisible is false, and a shape marker D, all of the same MarkerType and none of them group markers. D is selected and the user clicks A with Ctrl and Alt held. Under the present lines the Alt branch runs SetSelected(false) on A, so A stays unselected and B is never considered. Under the new lines everything is deselected first, A is selected, and the search returns only B: C fails on IsVisible and D fails on the flags. The selection ends as A and B.

With left Shift held as well, the same click on A still enters the first branch. A is not in ActiveMapMarkerSelections, so it is toggled on, and neither the combined check nor the search runs. That second example is worth keeping beside the first, because a careless placement of the new check would break it quietly.

I replace the selection instead of adding to it, because the result then depends only on what was clicked and not on what happened to be selected earlier. The clearing goes through EditorHaritaModulu's DeselectAll, and each marker is then selected through SetSelected, so the static lists, the list row and the map object should follow as they do for an ordinary click. The clicked marker goes first so that it heads the selection. The matches are gathered into their own list before any of them is selected, so nothing that reacts to a selection can disturb the loop over the scene's markers.

One limit stays. Membership in the selection lists is tested with Contains, which goes through Equals, so two stacked markers with the same name, position and flags probably still count as one and the second is not marked as selected. Changing that would mean matching by reference wherever the lists are searched or trimmed, which alters ordinary clicks too. I leave it alone, and the task allows for it.

A test should pin the A, B, C, D case, the Shift case, Alt alone still deselecting, and a marker without a ParentScene ending up selected on its own. Since the keys are read straight from Input, the clicks themselves probably need a play-mode or manual check. The new methods stay private and no field is added, so the saved form of a marker does not change. The comment on tetiklendi lists what each modifier does, so it has to name the combination too, and the overview at the top and the ParentScene field should mention it as well.

@@ -6,7 +6,8 @@
  * and GetForWeb prepare the icon for each use, and GetNew and GetForExport build copies. Selection
  * goes through SetSelected: selecting an item of one kind (path point, POI or other marker) clears
  * the static selection lists of the other two kinds, then pushes the state to the list row and the
- * map object.
+ * map object. A click with Ctrl and Alt held selects all visible markers of the clicked kind in the
+ * same scene.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,10 @@
 	[NonSerialized]
 	public bool Countable = false;
 
+	/// <summary>
+	/// The scene searched when a click selects all markers of one kind. While it is null, such a
+	/// click selects only the clicked marker.
+	/// </summary>
 	[NonSerialized]
 	public SceneData ParentScene;
 
@@ -369,6 +374,22 @@
 	}
 
 	/// <summary>
+	/// Looser than Equals: compares the marker type and the flags that tell text, shape, image and
+	/// group markers apart, and ignores name, coordinates and icon. Path points must also share a
+	/// parent marker, because a path point selection never spans two parents.
+	/// </summary>
+	bool IsSameKind(MapMarkerData marker)
+	{
+		return (marker != null) &&
+			(MarkerType == marker.MarkerType) &&
+			IsTextElement == marker.IsTextElement &&
+			IsImageElement == marker.IsImageElement &&
+			IsShapeElement == marker.IsShapeElement &&
+			IsGroupMarker == marker.IsGroupMarker &&
+			(MarkerType != MarkerType.PathPoint || ParentMapMarker == marker.ParentMapMarker);
+	}
+
+	/// <summary>
 	/// Applies the click to the selection state, then refreshes GostergeModulu.
 	/// </summary>
 	public void tiklandi()
@@ -379,7 +400,8 @@
 
 	/// <summary>
 	/// Modifiers are checked in order, so Shift wins over Alt and Ctrl. Shift toggles based on
-	/// membership in ActiveMapMarkerSelections. Alt deselects. Ctrl toggles based on the Selected
+	/// membership in ActiveMapMarkerSelections. Ctrl and Alt together select every visible marker
+	/// of this kind in the scene. Alt alone deselects. Ctrl alone toggles based on the Selected
 	/// flag. With no modifier, everything is deselected and then this marker is selected.
 	/// </summary>
 	void tetiklendi()
@@ -387,6 +409,10 @@
 		if (Input.GetKey(KeyCode.LeftShift))
 		{
 			this.SetSelected(!Static.ActiveMapMarkerSelections.Contains(this));
+		}
+		else if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt))
+		{
+			SelectSameKind();
 		}
 		else if (Input.GetKey(KeyCode.LeftAlt))
 		{
@@ -401,6 +427,36 @@
 			SingletonBase<EditorHaritaModulu>.Instance.DeselectAll();
 			this.SetSelected(true);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the selection with this marker and the others of its kind. This marker is selected
+	/// first, so it heads the selection, and it is included even when it is hidden itself.
+	/// </summary>
+	void SelectSameKind()
+	{
+		// Collected before anything is selected, so the scene's list is not being iterated while
+		// the views react.
+		List<MapMarkerData> sameKindMarkers = GetOtherVisibleMarkersOfSameKind();
+
+		SingletonBase<EditorHaritaModulu>.Instance.DeselectAll();
+		this.SetSelected(true);
+		sameKindMarkers.ForEach(it => it.SetSelected(true));
+	}
+
+	/// <summary>
+	/// Returns a new list in scene order, without this marker. It is empty when no scene is linked.
+	/// </summary>
+	List<MapMarkerData> GetOtherVisibleMarkersOfSameKind()
+	{
+		if (ParentScene == null)
+		{
+			return new List<MapMarkerData>();
+		}
+
+		return ParentScene.MapData.MapMarkers
+			.Where(it => !ReferenceEquals(it, this) && IsSameKind(it) && it.IsVisible)
+			.ToList();
 	}
 
 	public void SetSelected(bool isSelected)
